A FactionEvent kept and sent for several requests carries every value of the previous request into the next unless the sender clears each field by hand. Give senders one simple way to return an event to its freshly created state, so stale input never travels along.

FactionEvent is one flat bag of public fields, and unset fields stay at null, 0 or false, with chatEvent the only one that starts non-null. That promise only holds for a new instance. Senders do keep instances: the user faction popup sends the same factionEvent for quit, upgrade, downgrade and exclude, and FactionsManager sets _factionEvt.Description to null by hand. Nothing on the class restores the starting state, so each sender has to know which fields the last request touched.

Take an event used with UserId "42", Tag "ABC" and SectorId 7, then reused for a search with SearchedInput "wolf". Today it goes out with all four values. With a Reset call before the search text is set, UserId and Tag are null, SectorId is 0, and only "wolf" is left beside the default values. A sender that never calls Reset gets exactly what it gets now.

Creating a new event per request would also work, but it does not help where several places hold the same instance, and it leaves the hand clearing in place. Clearing only the text fields would be smaller, yet fight data such as FightId and FactionFightResult goes stale in the same way, so I cover every field. RecruitmentType goes back to the default of its type, which avoids picking a named value. For chatEvent I assign a new ChatEvent: it must not become null, and code that still holds the old one should not see it change.

The risk is timing. Reset also drops FactionActionHandler and FactionUser, so calling it while a command still reads the event would take its input away; the method comment has to say so. The header comment should mention the reuse rule too. A test should fill every public field, call Reset and compare each with a new event, checking that chatEvent is non-null and a different instance. Walking the fields by reflection would also catch a field added later and forgotten in Reset.

@@ -5,7 +5,9 @@
  * command reads only what it needs. For example, CmdSearchFactions reads SearchedInput,
  * CmdInvitePlayerToMyFaction reads UserId, CmdSendCandidatureToFaction reads Tag, and
  * CmdFactionUpgradeUser reads FactionUser. Fields a sender leaves unset keep their defaults of
- * null, 0 or false; only chatEvent starts non-null.
+ * null, 0 or false; only chatEvent starts non-null. A sender that keeps one event for several
+ * requests can call Reset between them, so that no value of the last request goes out with the
+ * next one.
  */
 using Chat;
 using Com.NordeVo.Calls.Dto;
@@ -107,5 +109,24 @@
 		public long FightId;
 		public CallActionOut ServerCallResult;
 		public ISectorFight FactionFightResult;
+
+		/// <summary>
+		/// Puts every field back to the value it has in a new event, the action handler included.
+		/// Do not call it while a command may still read this event.
+		/// </summary>
+		public void Reset()
+		{
+			FactionActionHandler = null;
+			FactionUser = null;
+			FactionDto = null;
+			UserId = Description = Tag = Name = OriginCode = SearchedInput = null;
+			RecruitmentType = default(FactionRecruitmentType);
+			chatEvent = new ChatEvent();
+			BlasonId = 0;
+			acceptApplication = false;
+			chatMessageId = SectorId = FightId = 0;
+			ServerCallResult = null;
+			FactionFightResult = null;
+		}
 	}
 }
